In this foam detection sequence, the three middle pages behave identically, yet each has its own full copy of the button setup and button handling. Any caption or navigation change has to be made three times, and a missed copy would make one page behave differently. The first page also tests twice whether the user may move on, and that second test consults a flag that is never true. Describe the middle pages once and decide the first-page condition once, and drop the dead flag. Captions, button states and navigation on every page must stay as they are.

The sequence is driven by a switch on the current page, and pages 1, 2 and 3 are meant to act alike. The comment above case 1 says so outright: Previous is shown and enabled, Next is always enabled, Previous steps back, Next steps forward on Start, and Abort jumps to page 0. Despite that, case 2 and case 3 each carry their own complete copy. The rule is stated once in prose and then written out three times in code.

Reading case 2 against case 3, I find the same icons, the same resource keys for Cancel and Next, the same Show and Enable calls, and the same switch on the button type. What differs is the ordinal in the comment, "Third page" against "Fourth page", and where a remark about the shared handling sits. Nothing in either body depends on the page number, because both move with JumpToPrevious and JumpToNext, not with a fixed target.

The cost of this is in maintenance, not in today's behaviour. If someone gives the Cancel button a different help text or changes how an Abort press is handled, all three copies have to be found and altered. A forgotten copy compiles without complaint and shows up only when a user reaches that particular page. The comment claiming identical handling would then be wrong as well.

WriteParameterFlag adds to the noise. It is a private field that starts as false, and its own comment says it is only ever assigned false. The Next handlers clear it just before moving on, and the first page clears it and then reads it in the very next condition. A reader has to trace every assignment before concluding that it has no effect, and the name suggests a link to parameter writing that does not exist.

The first page has a smaller version of the same duplication. The condition that enables Next is written out in full, and then, inside the Next handler, it is written again with slightly different parentheses and the dead flag in front. Both forms mean the same thing: the page may be left when dependOn is not 33006, or when it is 33006 and arg1 is greater than zero. Two spellings of one rule invite someone to adjust one of them and leave the button state and the actual move in disagreement.

For the middle pages I stack the labels, so case 1, case 2 and case 3 lead into one body. C# allows several labels on one section, and the relative jumps already make the body independent of the page. The page 1 body is the natural survivor, since the explanatory comment stands directly above it. The end of the last page 3 copy joins on seamlessly, because the JumpToNext call and what follows it are the same there.

I considered moving the page body into a helper method and calling it from three cases. That would still leave three cases saying the same thing, and it would need the button control passed through. I also considered a range test before the switch, but that would split the page logic between two constructs. Stacked labels keep the switch as the single place where a page number is matched to its behaviour, and a page that later needs its own treatment can simply be given its own case again.

For the first page I evaluate the condition once into a local, mayLeaveFirstPage, and use it both to enable Next and to decide whether a Next press jumps to page 1. I keep the existing comparisons, their order and the direct casts. It is tempting to shorten the rule to a test of dependOn followed by a test of arg1, but that would skip the cast of arg1 whenever dependOn is not 33006. Today that cast always happens first, so a wrongly typed arg1 fails straight away, and I have no reason to alter that.

Take dependOn at 33006 with arg1 at 0. Under the present lines the enabling condition is false, so Next stays disabled, and a Next press with Start set clears the flag, evaluates false again and goes nowhere. Under the new lines mayLeaveFirstPage is false, and both decisions follow from it with the same result. With arg1 at 0.5 the value is true in both versions, so Next is enabled and a started press jumps to page 1.

With dependOn at 33007 and arg1 at 0, the first half of the condition is false and the second half is true, so Next is enabled and the press moves on, before and after. On page 2, a started Next press currently assigns false to the flag and calls JumpToNext. Afterwards it just calls JumpToNext. The assignment had no observable effect, so the user sees the same step forward.

One subtle difference is worth checking. Today the argument values are read again when the press is handled, a few statements after Next has been enabled. With the local they are read once per call. Within a single calculation the values probably do not change, and if they ever did, having the button state and the move agree is the better outcome. Each new call still evaluates the condition afresh, so nothing stale carries over from one calculation to the next.

The field is private, so removing it cannot affect code that uses this class through its public or protected members. The public signature of DoCalculate is untouched, and so are the page numbers that case labels and jumps refer to. The last page keeps its own case, because it has its own button arrangement and does not belong with the middle pages.

The comments need to follow the code. The summary of DoCalculate should mention that pages 1 to 3 share one branch, while its statement about pages outside 0 to 4 stays valid. The remark above case 1 should say the pages share this branch, not merely that their handling matches. The note in the Next handler on the first page says the test is repeated, which will no longer be true, so it has to explain that the result which set the button also decides the move.

Tests should pin the behaviour that must not move. For pages 1, 2 and 3 in turn, I would check that Previous and Next are shown and enabled, that a started Next press calls the forward jump, that a Next press without Start does nothing, and that Abort goes to page 0. For the first page, the combinations 33006 with 0, 33006 with 0.5 and 33007 with 0 cover both halves of the condition, and each should check the enabled state and the jump together. That pairing is what the single evaluation is meant to guarantee.

@@ -29,12 +29,6 @@
 	{
 		// fields declarations
 		private bool _IsInitializationOfButtonsDone = false;
-		/// <summary>
-		/// This field is only ever assigned false, both at declaration and on every Next press. The
-		/// page-0 Next check reads it right after clearing it, so that check depends on the
-		/// arguments alone.
-		/// </summary>
-		private bool WriteParameterFlag = false;
 		
 		private bool _preventRecursion = false;
 		
@@ -101,8 +95,9 @@
 		/// The method reads three arguments by position and checks the first two. It sets the
 		/// validity of menu items 1 to 3 from the two enumerated values. It then configures the
 		/// Previous, Next and Abort buttons for CurrentPage and, when a button triggered the call,
-		/// moves through the pages. Pages other than 0 to 4 match no case, so only Abort is enabled
-		/// and no button press is acted on.
+		/// moves through the pages. Pages 1 to 3 are the middle pages and share one branch. Pages
+		/// other than 0 to 4 match no case, so only Abort is enabled and no button press is acted
+		/// on.
 		/// </summary>
 		public override void DoCalculate(
         object sender, 
@@ -218,7 +213,8 @@
 					Next.Disable();              
 					// - 'Next' button will only be enabled:
 					// when foam detection is off or the value is greater than zero
-					if(((FloatDataObject)arg1).Value > 0 && ((U16DataObject)dependOn).Value == 33006 || (((U16DataObject)dependOn).Value != 33006))
+					bool mayLeaveFirstPage = ((FloatDataObject)arg1).Value > 0 && ((U16DataObject)dependOn).Value == 33006 || ((U16DataObject)dependOn).Value != 33006;
+					if (mayLeaveFirstPage)
 					{
 						Next.Enable();
 					}
@@ -237,12 +233,10 @@
 								// for the same button do nothing.
 								if (button.Start == true)
 								{                                    
-									WriteParameterFlag = false;
-                                    
-									// This repeats the enable test, so a Next event arriving while
-									// the arguments forbid moving on leaves the sequence on page
-									// 0.
-									if (WriteParameterFlag || (((FloatDataObject)arg1).Value > 0 && ((U16DataObject)dependOn).Value == 33006) || ((U16DataObject)dependOn).Value != 33006)
+									// The result that set the Next button decides here as well, so
+									// a Next event arriving while the arguments forbid moving on
+									// leaves the sequence on page 0.
+									if (mayLeaveFirstPage)
 									{                                        
 										// delegate to next sequence page
 										this.JumpTo(1);                                  
@@ -268,12 +262,15 @@
                 }
                 break;
               }
-              // Pages 1, 2 and 3 share identical handling: Previous is shown and enabled, Next is
+              // Pages 1, 2 and 3 share this branch: Previous is shown and enabled, Next is
               // always enabled without checking any argument, Previous steps back, Next steps
-              // forward on Start, and Abort jumps to page 0.
+              // forward on Start, and Abort jumps to page 0. The jumps are relative to the
+              // current page, so nothing here depends on which of the three pages is shown.
               case 1:
+              case 2:
+              case 3:
               {
-                // Second page
+                // Second, third and fourth page
 
                 // define buttons
                 Previous.Show();
@@ -301,113 +298,6 @@
                     {                
                       if (button.Start == true)
                       {                                    
-                        WriteParameterFlag = false;          
-                      
-                        // delegate to next sequence page
-                        this.JumpToNext();
-                      }
-                    }
-                    break;
-                    case EButtonType.Abort:
-                    {
-                      // delegate to main menu            
-                      this.JumpTo(0);
-                    }
-                    break;
-                    default:
-                    {
-                      // error!
-                    }
-                    break;
-                  }
-                  
-                }
-              }
-              break;
-              // Same button setup and handling as page 1.
-              case 2:
-              {
-                // Third page
-
-                // define buttons
-                Previous.Show();
-                Previous.Enable();
-                Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-                Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "9aacb1c1-9da3-c695-9071-919fc2adad52","Cancel","-"));
-                Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","ee01b1c1-9da3-c695-9071-919fc2adadb1","Cancel_TT","-"));
-                Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-                Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "9aacb1c1-9da3-c695-907c-95a9d3484152","Next","-"));
-                Next.Show();
-                Next.Enable();  		  
-                // button interpretation
-                if (button != null)
-                {
-                  switch (button.Type)
-                  {
-                    case EButtonType.Previous:
-                    {
-                      this.JumpToPrevious();
-                    }
-                    break;
-                    case EButtonType.Next:
-                    {                
-                      if (button.Start == true)
-                      {                                    
-                        WriteParameterFlag = false;          
-                      
-                        // delegate to next sequence page
-                        this.JumpToNext();
-                      }
-                    }
-                    break;
-                    case EButtonType.Abort:
-                    {
-                      // delegate to main menu            
-                      this.JumpTo(0);
-                    }
-                    break;
-                    default:
-                    {
-                      // error!
-                    }
-                    break;
-                  }
-                }
-              }
-              break;
-			  //FMR6xB
-			  
-			  case 3:
-              {
-                // Fourth page
-
-                // define buttons
-                Previous.Show();
-                // Same button setup and handling as pages 1 and 2.
-                Previous.Enable();
-                Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-                Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "9aacb1c1-9da3-c695-9071-919fc2adad52","Cancel","-"));
-                Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","ee01b1c1-9da3-c695-9071-919fc2adadb1","Cancel_TT","-"));
-                Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-                Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "9aacb1c1-9da3-c695-907c-95a9d3484152","Next","-"));
-                Next.Show();
-                Next.Enable();  		  
-                // button interpretation
-                if (button != null)
-                {
-                  switch (button.Type)
-                  {
-                    case EButtonType.Previous:
-                    {
-                      this.JumpToPrevious();
-                    }
-                    break;
-                    case EButtonType.Next:
-                    {                
-                      if (button.Start == true)
-                      {                                    
-                        WriteParameterFlag = false;          
-                      
                         // delegate to next sequence page
                         this.JumpToNext();
                       }
